A hyperlink packet can carry a display text, an address and a trailing part, but nothing lets the code that writes one say which window or frame the link should open in. Anyone building a link that ought to open in a new window, or in a named frame, has no way to ask for it. Let a caller optionally supply a target frame name when creating the writer, for every kind of link it produces. Links created without a frame name, or with an empty one, must come out byte for byte as they do now.

The constructor takes an extent, two strings and the model, sets packet id 440 and hands everything to WriteLink. None of those arguments is a frame name, so a caller that wants a link to open in "_blank" has nowhere to put that wish. This is a gap in what the writer can express. The payload's flags byte at offset 28 says which optional sections are present, and the format has a bit for a frame name, 0x80, with the name stored directly after the display text.

The direct way would be to teach each layout about the new section. The header comment explains why I dislike that: every path sizes its payload from string lengths and then fills it with a running offset, so the sum and the writes must change together. Doing it there means a matching pair of changes in each path, and one missed pair gives a corrupt packet. The same comment also says that every layout shares its opening bytes and has its flags at offset 28. That common head is enough to add the section once, after the layout is finished.

So I want a second constructor that chains to the existing one and then, if the frame name is neither null nor empty, calls InsertTargetFrame. An overload is safer here than an extra parameter on the present constructor, because the module writer and the property table both construct this class with four arguments, and those calls keep binding to exactly the code they run today. Nothing in the old constructor's body changes, so their payloads do not change either.

The insertion point depends on the display text. If bit 0x10 is clear, the new section starts at offset 32. If it is set, a four-byte character count sits at 32 and the UTF-16 text follows. That count includes the terminator, so the section ends at 32 plus 4 plus twice the count. The method rests on this holding for every layout that sets the bit, and I have to check that in each writer before relying on it. I also put the rule in the header comment, since anyone adding a layout now has to respect it.

Take a finished payload of 60 bytes with flags 0x1c and display text "Go". Today those 60 bytes are the result, whatever the caller wanted. With the frame name "_blank", the count at 32 is 3, so the insertion point is 42. The new section takes 4 bytes for the count 7, 12 for the text and 2 for the terminator, 18 in all. The payload becomes 78 bytes, the flags become 0x9c, and the 18 bytes that started at 42 now start at 60.

Without display text, take a 91-byte payload with flags 0x03. The section goes in at 32, the flags become 0x83, the length becomes 109, and the remaining 59 bytes move from 32 to 50. The terminator needs no write of its own, because the new array is zero-filled and the copied tail begins two bytes past the name.

The header comment needs a further addition. It says that Payload is allocated once per path, which stays true of the paths themselves, but a frame name now replaces that array with a longer one afterwards. The length goes through the same cast to short as the other sizes in the file, so a link whose total exceeds 32767 bytes is no better handled than before. I leave that alone, since it is a separate matter from the frame name.

A test should pin down that null and "" give the same bytes as the four-argument constructor. It should then take one link with display text and one without, and compare the flags, the length, the inserted count and text, and the untouched bytes on either side. I would also open a workbook with such a link in a spreadsheet program, because the meaning of bit 0x80 belongs to the format and byte comparisons alone cannot confirm it.

@@ -4,7 +4,10 @@
  * itself. Each path first sizes the payload from string lengths, then allocates Payload once and
  * fills it with a running offset, so the size sum and the writes must change together. Every
  * layout starts with the row and column bounds in bytes 0 to 7 and the same 20-byte block,
- * followed by a flags byte at offset 28.
+ * followed by a flags byte at offset 28. When flag 0x10 is set, the display text starts at
+ * offset 32 with a character count that includes its terminator. An optional target frame name
+ * is inserted after a path has finished, which replaces Payload with a longer array; it relies
+ * on this common head, so a new layout must keep to it.
  */
 namespace Hyperlinks {
 using System;
@@ -26,6 +29,14 @@
         /// </summary>
         private byte[] scratch;
         private byte[] urlMonikerId;
+        /// <summary>
+        /// Bit of the flags byte that marks a display text at offset 32.
+        /// </summary>
+        private const byte DisplayTextFlag=0x10;
+        /// <summary>
+        /// Bit of the flags byte that marks a target frame name after the display text.
+        /// </summary>
+        private const byte TargetFrameFlag=0x80;
 
      /// <summary>
      /// The second argument reaches WriteLink as its layerName and the third as its value, so
@@ -35,6 +46,18 @@
     {
         SetPacketId(440);
         WriteLink(position,value2,layerName,textInfo);
+    }
+
+     /// <summary>
+     /// Takes the same arguments in the same order, plus the name of the window or frame the link
+     /// opens in, such as "_blank". A null or empty targetFrame gives the same payload as the
+     /// constructor without it.
+     /// </summary>
+     internal HyperlinkWriter(Extent position, string value2, string layerName, HyperlinkModel textInfo, string targetFrame)
+        : this(position,value2,layerName,textInfo)
+    {
+        if(targetFrame!=null&&targetFrame!="")
+            InsertTargetFrame(targetFrame);
     }
 
      /// <summary>
@@ -471,5 +494,29 @@
             // length.
             skip+=2*value.Length+2;
         }
+/// <summary>
+/// Adds a target frame name to a payload that is already complete. The section goes directly after
+/// the display text, or to offset 32 when there is none, and everything behind it moves back.
+/// </summary>
+void InsertTargetFrame(string frameName)
+        {
+            // The stored count includes the terminator. Display text "Go" has the count 3, so the
+            // frame name goes to 32+4+6 = 42.
+            int skip=32;
+            if((Payload[28]&DisplayTextFlag)!=0)
+                skip+=4+2*System.BitConverter.ToInt32(Payload,32);
+
+            // The count, the UTF-16 text and two zero bytes: "_blank" takes 4+12+2 = 18.
+            int size=4+2*frameName.Length+2;
+            byte[] source=Payload;
+            base.SetPayloadLength((short)(this.GetPayloadLength()+size));
+
+            Payload =new byte[this.GetPayloadLength()];
+            System.Array.Copy(source,0,Payload,0,skip);
+            Payload[28]|=TargetFrameFlag;
+            System.Array.Copy(System.BitConverter.GetBytes(frameName.Length+1),0,Payload,skip,4);
+            System.Array.Copy(Encoding.Unicode.GetBytes(frameName),0,Payload,skip+4,2*frameName.Length);
+            System.Array.Copy(source,skip,Payload,skip+size,source.Length-skip);
+        }
 }  // Hyperlinks.HyperlinkWriter
 }  // Hyperlinks
